The freeze-time tests measure the clock's movement only for one second starting at 8 h. The one look at midnight sets the clock by hand at a single speed, and nothing shows that a frozen clock stays put at night or over a longer stretch. We want the same measurement available from any hour and over several seconds, counting correctly past midnight, with cases for intermediate speeds, the Pause key, a running event and the keypad speeds at night. Existing checks must stay at least as strict, since night is where a scaling or wrapping mistake would hide.

The measuring helper, Advance, takes no arguments. It puts the clock at 8 h, runs 50 frames, and returns the clock's hour minus 8. Every caller therefore gets the same experiment: one second in the morning. That is enough to show that a percentage scales the step, but it ties what the tests can say about the clock to one hour and one duration.

The midnight check shows the cost. At 200 % it cannot use the helper, so it sets the clock to 23.95 itself, runs 50 frames itself, and compares the resulting hour with 0.15. The arithmetic in the comment is right: 23.95 plus 0.2 is 24.15, which wraps to 0.15. But it is a single speed, and a reader has to turn the final hour back into a distance to see that it is the same kind of measurement as the others.

The simplest answer is to let the helper take the starting hour and the number of seconds, with defaults of 8 h and one second. Calls with no arguments then still run 50 frames from 8 h, so the existing assertions keep their meaning. A second helper just for night would duplicate the set, run and subtract steps, and the two could drift apart.

Plain subtraction fails once the start is near midnight. Take a clock at 100 % starting from 23.95: after one second it reads 0.05, and 0.05 minus 23.95 is -23.9. Adding 24 gives the 0.1 hours that really passed. So the helper has to recognise a wrap and add a day, and the result is then comparable with the daytime one.

The tempting rule is to add 24 whenever the difference is negative, but that would weaken existing checks. Several assertions only require the movement to exceed 0.09. If a fault made the clock run backwards from 8 to 7.9, the present helper returns -0.1 and the assertion fails. Under the tempting rule it would return 23.9 and pass. I therefore treat only a fall of more than twelve hours as midnight. A fall from 8 to 7.9 still yields -0.1, while -23.9 becomes 0.1.

That rule has a limit: a run moving the clock by half a day or more could not be told apart reliably. None of the measurements I want comes near it. The largest is 1000 % for one second, which is one hour. I see no reason to sample the clock frame by frame for a case that no test needs.

Order inside a test matters too. Jumping the clock from night back to 8 h in the middle of a hunt probably looks like a dawn to the game, which would start a transition and spoil the measurement. I don't want the helper to reset the round silently, because that would hide state the event and key tests depend on. Instead its summary says to measure the day before the night, and each test I touch follows that order.

With the helper in place, the existing midnight check becomes a distance of 0.2 from 23.95, and I keep the 0.15 reading beside it. The two complement each other: the distance tolerates the wrap, and the hour proves the wrap happened. Right after that the speed goes to 0 for the dawn check, which is a natural moment to hold the clock at 23.95 for five seconds and expect no movement. The dawn part still sets 5.999 itself and runs one frame, because it is about a single tick and not a distance.

The scaling deserves a table of cases. Fractions such as 50 % and 25 % are where a truncating computation would show, and letting them run for two and four seconds makes both come to 0.1 hours. 300 % for three seconds should give 0.9. Across midnight, 50 % for two seconds gives 0.1, 100 % for three seconds gives 0.3, and 1000 % for one second gives a whole hour. Each case also requires the clock to read between 0 and 24, because a clock that ran on to 24.05 without wrapping would give a perfectly plausible distance.

These expectations rest on the base rate of 0.1 hours per second, which the helper's comment states, and on that rate holding around midnight. The present 200 % check supports this, since it spends part of its second on each side. I compare to three decimals, as the neighbouring checks do. Adding a small step to a float a couple of hundred times leaves an error well below half a thousandth, so rounding should not make the cases fragile.

Freezing at night gets its own test, because the Pause key and a running event are separate ways to hold the clock. Each holds it at 23.95 for three seconds, then is lifted, and the next second must move 0.1 hours past midnight and finally read 0.05. The speed is set to 100 explicitly so that the numbers do not depend on what the configuration holds. Starting just before midnight also means a freeze that leaked even a second's step would show up as movement.

Cleaning up after that test needs some care. The event flag and the speed can be restored in a finally block, but Pause is a toggle, so pressing it there could just as well switch the freeze on. I store the paused measurement, press the key again, and only then assert. If the assertion fails, the freeze has already been lifted and does not carry over to whatever runs next.

The daytime event test gets a smaller change. Once the option is back on and the event is still running, the clock is held for five seconds where it was held for one. It is the same expectation of zero, only over a longer stretch, so a hold that lets the clock creep has more time to show itself. The check stays in the morning, so the resume measurement after it still starts from a day that never turned into night.

The keypad test currently ends by measuring the clock at the normal speed once the event flag is cleared. I continue from there: one press of plus must give 200 and move the clock 0.2 hours in a second. Two presses of minus must then give 50, and two seconds from 23.95 must move it 0.1 hours. That ties the keys to the clock as well as to the setting. Control is still held at that point and the finally block below restores the speed, so no further cleanup is needed. The introductory comment describes the old fixed measurement, so it has to change along with the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the freeze-time mod, which scales the host's day clock by the VitessePourcent setting. Day
- * starts a round at 8 h, and Advance measures how far the clock moves in 50 frames, which is one
- * second. The tests cover scaling and the cap, wrapping past midnight, the dawn transition,
- * freezing during another event, the Pause toggle, the Ctrl+keypad speed keys, and the refusal to
+ * starts a round at 8 h, and Advance measures how far the clock moves from a given hour in a given
+ * number of seconds of 50 frames each (one second from 8 h unless told otherwise). The tests cover
+ * scaling and the cap, wrapping past midnight, the dawn transition, freezing by day and by night,
+ * during another event or with the Pause toggle, the Ctrl+keypad speed keys, and the refusal to
  * load outside dev mode. Each test that changes the speed, the event flag or the key state
  * restores it in a finally block.
  */
@@ -38,13 +39,20 @@
             Game.Run("frames 1", "state Play");
         }
 
-        /// <summary>How far the host's clock moves in one second of the hunt from 8 h.</summary>
-        private static float Advance()
-        {
-            Clock.TimeOfDay = 8f;
+        /// <summary>
+        /// How many hours the host's clock moves in the given seconds of the hunt, starting from
+        /// the given hour. Midnight is counted through: from 23.95 to 0.05 is 0.1 hours. Within a
+        /// test, measure the day before the night: a jump from night to day may pass for a dawn.
+        /// </summary>
+        private static float Advance(float from = 8f, int seconds = 1)
+        {
+            Clock.TimeOfDay = from;
             // 50 frames make one second; at 100 % the clock moves by 0.1 hours.
-            Game.Run("frames 50");
-            return Clock.TimeOfDay - 8f;
+            Game.Run($"frames {50 * seconds}");
+            float moved = Clock.TimeOfDay - from;
+            // Only a fall of more than half a day is midnight: a clock that runs backwards must
+            // still give a negative result.
+            return moved < -12f ? moved + 24f : moved;
         }
 
         [Fact]
@@ -87,12 +95,14 @@
 
                 Speed.Value = 200;
                 // At 200 % one second adds 0.2 hours: 23.95 + 0.2 = 24.15, which wraps to 0.15.
-                Clock.TimeOfDay = 23.95f;
-                Game.Run("frames 50");
+                Assert.Equal(0.2f, Advance(23.95f), 3);
                 Assert.Equal(0.15f, Clock.TimeOfDay, 3);
 
+                // At 0 % the night stands as still as the day does.
+                Speed.Value = 0;
+                Assert.Equal(0f, Advance(23.95f, 5), 4);
+
                 // Frozen, but the tick that reaches dawn starts the transition: its step is kept.
-                Speed.Value = 0;
                 Clock.TimeOfDay = 5.999f;
                 Game.Run("frames 1");
                 Assert.True(Clock.IsTransition);
@@ -104,6 +114,52 @@
             finally { Speed.Value = old; }
         }
 
+        [Theory]
+        [InlineData(50, 8f, 2, 0.1f)]
+        [InlineData(25, 8f, 4, 0.1f)]
+        [InlineData(300, 8f, 3, 0.9f)]
+        [InlineData(50, 23.95f, 2, 0.1f)]
+        [InlineData(100, 23.95f, 3, 0.3f)]
+        [InlineData(1000, 23.95f, 1, 1f)]
+        public void SpeedHoldsOverTimeByDayAndAcrossMidnight(int percent, float from, int seconds, float hours)
+        {
+            Day();
+            int old = Speed.Value;
+            try
+            {
+                Speed.Value = percent;
+                Assert.Equal(hours, Advance(from, seconds), 3);
+                // The distance alone would not show a clock that runs on past 24 h.
+                Assert.InRange(Clock.TimeOfDay, 0f, 24f);
+            }
+            finally { Speed.Value = old; }
+        }
+
+        [Fact]
+        public void AFreezeHoldsTheNightAndMidnightPassesOnceItEnds()
+        {
+            Day();
+            EventLock.Publish("test-event", () => _event);
+            int old = Speed.Value;
+            try
+            {
+                Speed.Value = 100;
+                // Pause is a toggle: it is lifted before the check, so that a failure leaves it off.
+                Game.Run("key Pause");
+                float paused = Advance(23.95f, 3);
+                Game.Run("key Pause");
+                Assert.Equal(0f, paused, 4);
+                Assert.Equal(0.1f, Advance(23.95f), 3);
+
+                _event = true;
+                Assert.Equal(0f, Advance(23.95f, 3), 4);
+                _event = false;
+                Assert.Equal(0.1f, Advance(23.95f), 3);
+                Assert.Equal(0.05f, Clock.TimeOfDay, 3);
+            }
+            finally { _event = false; Speed.Value = old; }
+        }
+
         [Fact]
         public void AnotherBigEventFreezesTheClockUntilItEnds()
         {
@@ -120,7 +176,8 @@
                 // With FigerPendantEvenements off, the event no longer holds the clock.
                 Assert.True(Advance() > 0.09f);
                 freeze.Value = true;
-                Assert.Equal(0f, Advance(), 4);
+                // Held for several seconds, the clock doesn't creep either.
+                Assert.Equal(0f, Advance(seconds: 5), 4);
                 _event = false;
                 Assert.True(Advance() > 0.09f);
             }
@@ -204,6 +261,14 @@
                 Assert.Equal(0f, Advance(), 4);
                 _event = false;
                 Assert.Equal(0.1f, Advance(), 3);
+
+                // A speed set from the keys drives the clock too, by day and across midnight.
+                Game.Run("key KeypadPlus");
+                Assert.Equal(200, Speed.Value);
+                Assert.Equal(0.2f, Advance(), 3);
+                Game.Run("key KeypadMinus", "key KeypadMinus");
+                Assert.Equal(50, Speed.Value);
+                Assert.Equal(0.1f, Advance(23.95f, 2), 3);
             }
             finally { Game.Run("hold LeftControl off"); _event = false; Speed.Value = old; }
         }
